The shape minigame never finishes. After the three shape rounds the screen switches to "Failed to load", but no click there ever reaches EndGame. Each click is treated as a wrong pick and pushes five more solutions into the math game. The buttons stay clickable, "Game Over" never appears, and the math game is never exited from this side. Any click on the "Failed to load" screen should end the minigame cleanly, once. A wrong pick on a shape should also play its error sound only once.

Start calls NextRound once, so the first shape appears and round becomes 1. Each correct pick calls NextRound again. After the third correct pick, NextRound sees round == 3. It shows "Failed to load", sets correctAnswer to "None", and round becomes 4. From then on the player is on the glitch screen, and every button click goes through CheckAnswer.

On that screen CheckAnswer compares the clicked name with "None". None of the default options has that name, so the first block runs. It plays incorrectSound and submits the solution once. The second condition, choice != correctAnswer && round >= 3, then also holds. It plays incorrectSound a second time and submits four more. The else-if for a correct choice is skipped.

The branch that would finish the game is the else of round < 4 inside the correct-choice path. It needs choice == correctAnswer while round is 4 or more, which means choice == "None". That only happens if someone adds an option called "None" in the inspector, since options is public. In practice EndGame is unreachable, and its button disabling and "Game Over" text never run.

Take a concrete case. A player picks three shapes correctly and then clicks Circle on "Failed to load". Today that gives two incorrect sounds and five calls to mathGameScript.CheckAnswer, each with the solution written into playerAnswer first. ExitGame is not called and no button is disabled. A second click does the same again, and so on without end. With the fix, that first click plays incorrectSound once and calls EndGame. EndGame makes four submissions, writes the solution once more, and calls ExitGame. It sets problem to 4, shows "Game Over" and disables the stored buttons, so no second click can happen.

The sentinel string is part of the weakness. Because "None" stands in for "no valid answer", the glitch screen depends on no option ever carrying that name. If one did, a click on that button would count as correct on the glitch screen. I would rather keep the state explicit: a private bool set when NextRound shows "Failed to load". correctAnswer becomes null there, so it cannot equal any button name. CheckAnswer tests the flag before it looks at the choice at all. That makes "any click ends the game" true no matter which button was pressed.

I also considered keeping "None" and simply changing the condition of the unreachable branch so that a wrong pick at round >= 4 calls EndGame. That would still leave the string collision. The branching would also keep its current shape, with two overlapping wrong-answer conditions. Those two conditions are also why the error sound plays twice on one click at round 3 and beyond.

So CheckAnswer gets three clear cases. On the glitch screen, it plays incorrectSound and calls EndGame. On a wrong shape, it plays incorrectSound once and submits the solution: five times when round >= 3, once otherwise. On a correct shape, it plays correctSound and calls NextRound. In shape mode round can only be 1, 2 or 3, so the round >= 3 case is exactly the third shape.

The five submissions on the third shape match today's total for that case. I keep them because the existing comment describes that count as deliberate. Only the doubled sound goes away. The target shape stays the same after a wrong pick, as it does now, so the player can try again.

The old correct-choice else branch called mathGameScript.ExitGame and set problem to 4 right before EndGame. EndGame then did both again. That branch goes away, because NextRound is now the only thing a correct pick does, and the glitch screen routes straight to EndGame. ExitGame is therefore called once per game end, from EndGame.

The submit-and-check pair appears four times inline in EndGame, and in CheckAnswer once in the first wrong-pick block and once more inside the loop. I fold it into a small private helper that takes a count. EndGame calls it with 4 and keeps its extra uncounted write of the solution before ExitGame. The wrong-pick path calls it with 5 or 1. Nothing changes in how each submission is made: the solution is written into playerAnswer, then mathGameScript.CheckAnswer runs.

Several comments describe the old behaviour and must change with it. The one in NextRound says every later click takes the wrong-answer path. The one in CheckAnswer counts five submissions on "Failed to load". The one in EndGame refers to CheckAnswer setting problem to 4 just before calling it. The class header should also say that the glitch screen ends the minigame. The Start comment about skipping FindButtons stays true and stays as it is.

Elsewhere in the program, a test iterates over GeometryScript along with its sibling minigame types, probably checking their shape through reflection. The class stays a public MonoBehaviour with the same public fields, so that should keep passing. The only new members are private. A focused test should cover four things. Three correct picks followed by any button leave all buttons non-interactable and the text "Game Over", with ExitGame reached once. A second click after that does nothing. A wrong pick on the first shape submits once and keeps the target. A wrong pick on the third shape submits five times and plays incorrectSound once.

@@ -1,8 +1,9 @@
 /*
  * Runs a shape-picking minigame tied to a MathGameScript, in which the player must click the
- * button whose name is shown in the text. NextRound picks the target and counts rounds.
- * CheckAnswer plays a sound and then either advances or pushes the math game's solution through
- * its CheckAnswer. EndGame closes the math game and disables the stored buttons.
+ * button whose name is shown in the text. NextRound picks the target and counts rounds; after
+ * three shapes it shows "Failed to load". CheckAnswer plays a sound and then either advances or
+ * pushes the math game's solution through its CheckAnswer; any click on "Failed to load" ends
+ * the minigame. EndGame closes the math game and disables the stored buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private Dictionary<string, Button> buttons = new Dictionary<string, Button>();
     private string correctAnswer; // Store the correct answer
     private int round;
+    private bool failedToLoad; // True once the three shape rounds are done and "Failed to load" is shown
 
     public MathGameScript mathGameScript;
     public AudioSource audioSource;
@@ -74,12 +76,13 @@
     private void NextRound()
     {
         // round starts at 0, so Start shows the first shape with round becoming 1. After three
-        // correct picks round is 3 and the target becomes "None", which matches no default option,
-        // so every later click takes the wrong-answer path.
+        // correct picks round is 3 and the "Failed to load" screen is shown instead of a target;
+        // any click on that screen ends the minigame.
         if(round == 3)
         {
             textDisplay.text = "Failed to load";
-            correctAnswer = "None";
+            correctAnswer = null;
+            failedToLoad = true;
         }
         else
         {
@@ -91,55 +94,43 @@
 
     private void CheckAnswer(string choice)
     {
-        // Any wrong pick submits once; from round 3 on, "Failed to load" included, the block below
-        // adds four more, five in all.
+        // Any click on the "Failed to load" screen ends the minigame, whichever button it is.
+        if (failedToLoad)
+        {
+            audioSource.PlayOneShot(incorrectSound);
+            EndGame();
+            return;
+        }
+
         if (choice != correctAnswer)
         {
+            // A wrong pick submits once; on the third shape (round 3) it submits five in all.
+            // The target stays the same so the player can try again.
             audioSource.PlayOneShot(incorrectSound);
-            // Before each CheckAnswer call the math game's answer field is filled with its own
-            // solution.
+            SubmitSolution(round >= 3 ? 5 : 1);
+        }
+        else
+        {
+            audioSource.PlayOneShot(correctSound);
+            NextRound();
+        }
+    }
+
+    // Before each CheckAnswer call the math game's answer field is filled with its own solution.
+    private void SubmitSolution(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
             mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
             mathGameScript.CheckAnswer();
-        }
-
-        if (choice != correctAnswer && round >= 3)
-        {
-            audioSource.PlayOneShot(incorrectSound);
-            for (int i = 0; i < 4; i++)
-            {
-                mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
-                mathGameScript.CheckAnswer();
-            }
-        }
-        else if (choice == correctAnswer)
-        {
-            audioSource.PlayOneShot(correctSound);
-            if (round < 4)
-            {
-                NextRound();
-            }
-            else
-            {
-                mathGameScript.ExitGame();
-                mathGameScript.problem = 4;
-                EndGame();
-            }
         }
     }
 
     private void EndGame()
     {
         // Four solution submissions follow, then the solution is written once more without a check
-        // before ExitGame. problem is then set to 4, the same value CheckAnswer sets just before
-        // calling here.
-        mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
-        mathGameScript.CheckAnswer();
-        mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
-        mathGameScript.CheckAnswer();
-        mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
-        mathGameScript.CheckAnswer();
-        mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
-        mathGameScript.CheckAnswer();
+        // before ExitGame. problem is then set to 4.
+        SubmitSolution(4);
         mathGameScript.playerAnswer.text = mathGameScript.solution.ToString();
         mathGameScript.ExitGame();
         mathGameScript.problem = 4;
